A stock selection row has no single way to forget the prices and quantities already found for it. To have them looked up again, a caller must clear every value and flag by hand or build a new row. Let a row return to its not-yet-found state while keeping its stock identity and the user's free-goods choice.

The constructor gives a row five empty price objects, and from then on each price or quantity is filled in once and marked by its Bulundu flag. Nothing on the row reverses that. A caller that wants fresh figures, for instance because stock has moved, has to know all eight flags and the values behind them. Missing one leaves an old figure that still claims to be found. Building a new StokListItem avoids this, but it also sets sto_al_sip_birim back to 1 and MalFazlasiSecimi back to 0, and the names have to be read again.

I put the reset on the row itself, as BulunanDegerleriSifirla, because the row is what pairs values with flags. Clearing only the flags would be shorter, but the old number would remain readable by any code that looks at the value without checking its flag. So the quantities go back to 0 and the price objects are replaced. I replace them instead of emptying them in place because this class only ever constructs them, and code still holding an earlier price object should not see it change. The constructor calls the same method, so the empty starting prices are defined in one place. A new row still gets five fresh objects, and the zeros and false values it now assigns are the defaults those properties already have.

Take a row with Miktar 12, MiktarBulundu true and MalFazlasiSecimi 2. Today, swapping it for a new row gives 0, false and 0, so the free-goods choice is lost. With the reset, the same row gives 0, false and 2, and its sto_kod is untouched. MalFazlasiSecimi has to survive because the cart page uses it to pick the chosen free-goods option, and it is a user's choice, not a looked-up value.

Calling the method twice, or on a row where nothing has been found, is harmless. It only changes the row, so a list already on screen probably has to be redrawn by its page; that needs checking when a caller is added. A test should set all eight flags and their values, call the reset, and expect false flags, zero quantities and five new non-null price objects, with sto_kod, sto_al_sip_birim, vergi_pntr and MalFazlasiSecimi unchanged. A second test should confirm that a new row still starts with non-null prices and an order unit of 1.

@@ -56,6 +56,22 @@
         /// </summary>
         public int MalFazlasiSecimi { get; set; }
 
+        /// <summary>
+        /// Returns prices and quantities to the not-found state; stock fields and MalFazlasiSecimi are kept.
+        /// </summary>
+        public void BulunanDegerleriSifirla()
+        {
+            BirimFiyat = new FiyatTanimlamasi();
+            BirimFiyatIkinci = new FiyatTanimlamasi();
+            BirimFiyatUcuncu = new FiyatTanimlamasi();
+            FiyatListesiIkinciFiyat = new FiyatListesi();
+            FiyatListesiUcuncuFiyat = new FiyatListesi();
+            BirimFiyatBulundu = BirimFiyatIkinciBulundu = BirimFiyatUcuncuBulundu = false;
+            FiyatListesiIkinciFiyatBulundu = FiyatListesiUcuncuFiyatBulundu = false;
+            Miktar = AcikSiparisMiktari = VerilenSiparisMiktari = 0;
+            MiktarBulundu = AcikSiparisMiktariBulundu = VerilenSiparisMiktariBulundu = false;
+        }
+
         public StokListItem()
         {
             sto_kod = "";
@@ -67,11 +83,7 @@
             // The order unit pointer defaults to 1. The other ints, including vergi_pntr and
             // MalFazlasiSecimi, default to 0.
             sto_al_sip_birim = 1;
-            BirimFiyat = new FiyatTanimlamasi();
-            BirimFiyatIkinci = new FiyatTanimlamasi();
-            BirimFiyatUcuncu = new FiyatTanimlamasi();
-            FiyatListesiIkinciFiyat = new FiyatListesi();
-            FiyatListesiUcuncuFiyat = new FiyatListesi();
+            BulunanDegerleriSifirla();
         }
     }
 }
